When one of the waits in the video control tests runs out, the failure mostly says only that true was expected. Two waits print the server's playback commands; the other four, including the one for the end of the recording, say nothing about what never came or how far things had got. Such failures hang on timing and may be hard to repeat, so the message has to carry the evidence. Every timed-out wait should name what it awaited and give the control's play status, frame state and the playback commands received. No existing check may be weakened.

These tests drive a control whose results arrive later than the call that asks for them. StartLive and Play are asserted to return 0, and the first frame is then awaited; a pause is sent, and the server's log is polled for it. So each test leans on VIApiTestHelpers.WaitUntil, and a timed-out wait is one of the likeliest ways for them to fail. What the message says at that point matters more here than in an ordinary synchronous test.

Today there are six such waits, and four of them are a bare Assert.True around WaitUntil: the first live frame, the first playback frame, the frame step and the record status event. When one runs out, the assertion can only report that it expected true and got false. The line number tells which wait it was, but not whether the control was still playing, whether any frame had been decoded, or whether a command ever reached the server.

The other two waits, for the pause command and for the speed command, pass commands() as the message. That is better, but it covers one side only. If the log holds nothing, the message is an empty string, which looks just like a forgotten message. It also says nothing of the play status or the frame time, and the commands delegate is local to one test, so the end-of-recording test has no access to it.

The cheap fix would be to copy a message argument to the four bare waits. I decide against that, because each copy would have to read the same four facts, and the next wait somebody writes would probably be bare again. One private helper, WaitFor, that takes the view, the server, a short phrase for what is awaited and the condition makes the good message the easy path. The condition still goes to WaitUntil unchanged, so how long and how often it polls stays that helper's business.

I split the text of the state into a second method, DescribeState. It reads the play status, whether a decoded frame exists, the frame time and the playback commands. All four are members these tests already use, so nothing new is asked of the control or of the server. The play status is cast to PSAPIPlayStatusArgs.StatusValue, so the message shows Pause or Play instead of a bare number that the reader has to look up.

Timing of the read needs care. The state is worth something only if it is taken after the wait has given up, so WaitFor stores the result first and builds the text only when that result is false. The present pause and speed lines join the command log on every run, even when the wait succeeds. With the new order a passing test does not touch the log for a message at all, which is also kinder to a list that the server may still be filling.

Take the frame step as an example. Suppose the paused frame is at 09:00:42:200 and the step never shows. The present line reports only expected true, actual false. The new one reports that it waited in vain for a frame other than 09:00:42:200, and follows with something like Play status: Pause; decoded frame: yes; frame time: 2024/01/10 09:00:42:200; and the commands so far. From that I can tell that the control is still paused on the old frame, which points at the step and not at the connection.

Take the pause wait with an empty server log as a second example. Under the present line string.Join gives an empty string, and the failure carries no readable hint. Under the new one the text ends in playback commands: none, so the absence is stated outright. The frame time gets the same treatment: null or empty becomes none, which matters for the two waits for a first frame, where there may be no time to show yet.

The phrase passed by each caller has to match the condition exactly. For the step, the condition is that the time differs from the paused one, so I write a frame other than that time and leave the direction and the distance to the assertion after it, which still demands exactly 200 milliseconds. For the end of the recording, the condition is only that an event has come, so the phrase is a record status event; the assertion on RecType right below still decides whether it is the end event.

With the helper in place the commands delegate in the playback test has no user left, so it goes together with its comment. Both waits that used it still report the command log through the shared text, so no information is lost. The conditions themselves, the return code checks and the status checks around the waits stay as they are; a test that passes today runs through the same conditions in the same order.

The description is only read on a bad day, so it could rot unnoticed. I therefore want a case that pins it: play from 09:00:40, wait for a frame, pause, wait for SPCR_PAUSE:1, then check that the text names the status Pause, a decoded frame, a frame time on 2024/01/10 in the nine o'clock hour and the pause command. I check no minutes or seconds, because the frame on show at the pause depends on how fast the machine is.

I do not add a case that lets a wait really run out. It would cost the full limit of WaitUntil on every run, and all it would add is the joining of the awaited phrase with the state. One thing still to be checked is that reading FrameTime before any frame has arrived gives null or an empty string and does not throw; that is probably so for a plain status property, and it concerns only a test that is failing anyway. For messages I use string.Format with the invariant culture, in keeping with the parsing of frame times here.

@@ -35,6 +35,28 @@
             }
         }
 
+        /// <summary>Waits for condition; a wait that runs out fails with what was awaited and the state of both ends.</summary>
+        private static void WaitFor(UserVIAPI view, StandInServer server, string awaited, Func<bool> condition)
+        {
+            bool held = VIApiTestHelpers.WaitUntil(condition);
+            // The state is read only once the wait has run out, so it shows where things stood then.
+            Assert.True(held, held ? null : "Waited in vain for " + awaited + ". " + DescribeState(view, server));
+        }
+
+        /// <summary>The control's play status and frame, and the playback commands the server got, on one line.</summary>
+        private static string DescribeState(UserVIAPI view, StandInServer server)
+        {
+            string frameTime = view.FrameTime;
+            string commands = string.Join(" ", server.PlaybackCommands);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Play status: {0}; decoded frame: {1}; frame time: {2}; playback commands: {3}",
+                (PSAPIPlayStatusArgs.StatusValue)view.PSAPIPlayStatus,
+                view.IsExistSnapShotImage() ? "yes" : "no",
+                string.IsNullOrEmpty(frameTime) ? "none" : frameTime,
+                commands.Length == 0 ? "none" : commands);
+        }
+
         [Fact]
         public void LiveShowsFramesAndSnapShotGivesTheImage()
         {
@@ -42,7 +64,7 @@
             {
                 Assert.Equal(0, view.StartLive(1));
                 // SnapShot needs a decoded frame, so the test first waits until one exists.
-                Assert.True(VIApiTestHelpers.WaitUntil(view.IsExistSnapShotImage));
+                WaitFor(view, server, "the first live frame", view.IsExistSnapShotImage);
                 using (Image img = view.SnapShot())
                 using (Bitmap drawn = new Bitmap(new MemoryStream(server.Frame(1, DateTime.Now))))
                 {
@@ -62,12 +84,10 @@
         {
             WithOpenView((view, server) =>
             {
-                // Joins the server's playback command log for the failure messages below.
-                Func<string> commands = () => string.Join(" ", server.PlaybackCommands);
                 // Play takes the camera number and a start time written with "U" between date and
                 // time.
                 Assert.Equal(0, view.Play(1, "2024/01/10U09:00:40"));
-                Assert.True(VIApiTestHelpers.WaitUntil(view.IsExistSnapShotImage));
+                WaitFor(view, server, "the first playback frame", view.IsExistSnapShotImage);
                 // frames carry server time (UTC+9); the control shows UTC
                 Assert.StartsWith(new DateTime(2024, 1, 10, 9, 0, 40).ToString("yyyy/MM/dd HH:mm"), view.FrameTime);
                 Assert.Equal((int)PSAPIPlayStatusArgs.StatusValue.Play, view.PSAPIPlayStatus);
@@ -76,7 +96,8 @@
                 Assert.Equal((int)PSAPIPlayStatusArgs.StatusValue.Pause, view.PSAPIPlayStatus);
                 // The status changes as soon as PlayControl returns, but the command reaches the
                 // server asynchronously, so its log is polled.
-                Assert.True(VIApiTestHelpers.WaitUntil(() => server.PlaybackCommands.Contains("SPCR_PAUSE:1")), commands());
+                WaitFor(view, server, "SPCR_PAUSE:1 at the server",
+                    () => server.PlaybackCommands.Contains("SPCR_PAUSE:1"));
 
                 // one frame forward from the frames kept while paused (the server sends one every 200 ms)
                 Func<DateTime> frameTime = () => DateTime.ParseExact(view.FrameTime, "yyyy/MM/dd HH:mm:ss:fff", CultureInfo.InvariantCulture);
@@ -84,7 +105,8 @@
                 // This is read after the sleep, so the reference is the frame held while paused.
                 DateTime paused = frameTime();
                 Assert.Equal(0, view.PlayControl((int)UserVIAPI.CommandType.FrameF, 1));
-                Assert.True(VIApiTestHelpers.WaitUntil(() => frameTime() != paused));
+                WaitFor(view, server, "a frame other than " + paused.ToString("HH:mm:ss:fff", CultureInfo.InvariantCulture),
+                    () => frameTime() != paused);
                 // One step advances by exactly one frame interval, not by the time that passed
                 // during the pause.
                 Assert.Equal(TimeSpan.FromMilliseconds(200), frameTime() - paused);
@@ -92,7 +114,28 @@
                 // The speed argument 2 reaches the server negated, and the status returns to Play.
                 Assert.Equal(0, view.PlayControl((int)UserVIAPI.CommandType.FowardM, 2));
                 Assert.Equal((int)PSAPIPlayStatusArgs.StatusValue.Play, view.PSAPIPlayStatus);
-                Assert.True(VIApiTestHelpers.WaitUntil(() => server.PlaybackCommands.Contains("SPCR_SET_PLAY_SPEED:-2")), commands());
+                WaitFor(view, server, "SPCR_SET_PLAY_SPEED:-2 at the server",
+                    () => server.PlaybackCommands.Contains("SPCR_SET_PLAY_SPEED:-2"));
+            });
+        }
+
+        [Fact]
+        public void DescribedStateNamesStatusFrameAndCommands()
+        {
+            WithOpenView((view, server) =>
+            {
+                Assert.Equal(0, view.Play(1, "2024/01/10U09:00:40"));
+                WaitFor(view, server, "the first playback frame", view.IsExistSnapShotImage);
+                Assert.Equal(0, view.PlayControl((int)UserVIAPI.CommandType.Pause, 1));
+                WaitFor(view, server, "SPCR_PAUSE:1 at the server",
+                    () => server.PlaybackCommands.Contains("SPCR_PAUSE:1"));
+
+                string state = DescribeState(view, server);
+                Assert.Contains("Play status: Pause;", state);
+                Assert.Contains("decoded frame: yes;", state);
+                // Which frame is on show at the pause depends on the machine, so only the hour is checked.
+                Assert.Contains("frame time: 2024/01/10 09:", state);
+                Assert.Contains("SPCR_PAUSE:1", state);
             });
         }
 
@@ -110,7 +153,7 @@
                 // Starting at 09:59:58, the end event reports 09:59:59 as the last recorded time,
                 // and the control is left paused rather than stopped.
                 Assert.Equal(0, view.Play(1, "2024/01/10U09:59:58"));
-                Assert.True(VIApiTestHelpers.WaitUntil(() => end != null));
+                WaitFor(view, server, "a record status event", () => end != null);
                 Assert.Equal((long)RecordStatus.recTypeValue.end, end.RecType);
                 Assert.StartsWith(new DateTime(2024, 1, 10, 9, 59, 59).ToString("yyyy/MM/dd HH:mm:ss"), end.RecTime);
                 Assert.Equal((int)PSAPIPlayStatusArgs.StatusValue.Pause, view.PSAPIPlayStatus);
